getLeDocuments always returns every document of a hospital case. A client that needs only one document kind, a date range or the unviewed documents must load the whole case and sort it out itself, and user names are resolved for every row it discards.

Let callers narrow the list with optional query string values: documentKindId, classCode, attachedFrom, attachedBefore (exclusive), searchText, onlyUnviewed and includeArchived (default true). They combine with AND. Requests without them must behave as today. If a case has documents but none passes the filters, return an empty list, not the "no documents" placeholder.

Today GetLeDocuments takes a single DocumentsRequest, and the only condition on the joined query is that request.CaseIdHospital equals the KhFallNr of the joined process. Whatever the client is after, it gets the whole case. For a case with a handful of documents that hardly matters. For a large one, every row is read, mapped and streamed, with names looked up through GetUserName and GetAttachedByUserName along the way, only for most of it to be thrown away on the other side.

The query is already a composable IQueryable when it reaches the loop, because the case filter is attached to the projection with Where just before enumeration. That is the natural place for further conditions. Each one becomes part of the SQL, so excluded rows never leave the database and cost no name lookups. Filtering inside the loop with continue would be simpler to write, but it would keep most of the cost I want to avoid.

I want the filters as optional query string parameters on the existing action rather than as new properties on DocumentsRequest. That type belongs to a shared request model, and changing it would probably touch the clients that build it. Optional parameters with defaults keep a plain call with only a request valid, and the route and body stay as they are. A separate endpoint would have to repeat the long join or force the anonymous projection into a named type, which is a lot of movement for no gain to the caller.

The conditions should compare against the projected values and not against the raw description columns. ClassCode shows why: it falls back from the description to the match by external id and then to the match by Id. With null on the description, "A" on kso and "B" on ks, the client sees "A". A classCode of "A" therefore has to find that document, and "B" must not. A filter on docDesc.ClassCode would miss it entirely. The same holds for documentKindId, which compares with the joined kind's id; a document without a matching kind row has null there and drops out as soon as a kind is requested.

The part that needs the most care is the placeholder. At present hasDocuments turns true only when a row is yielded, and if it stays false the code looks for a process record and may emit the placeholder. That is sound while the only condition is the case id, since no rows then means no documents. Once filters exist, no rows can also mean that the filters excluded everything, and a placeholder saying that nothing was provided would simply be wrong.

So I keep two queries: caseDocuments, with only the case condition, and matchingDocuments, which starts as the same object and gains a Where for each filter that is set. If the loop yields nothing and filters were applied, I ask caseDocuments whether it has any row. If it does, hasDocuments becomes true and the placeholder branch is skipped. If it does not, the existing process lookup runs as before, so a truly empty case still gets its placeholder even when the client sends filters.

To know whether any filter was applied I compare the two query references instead of repeating all seven conditions in one boolean. Where always returns a new query object, so the references differ exactly when at least one filter was added. A hand-written list of conditions would drift the first time someone adds another filter and forgets it there, and the symptom would be a misleading placeholder, which is easy to overlook.

Take a case with three documents of kind 4 and a call with documentKindId=7. Under the present lines the parameter is ignored and all three documents come back. Under the new ones the loop yields nothing, the check on caseDocuments finds rows, and the sequence ends empty. With documentKindId=4 all three are yielded and no additional query runs. With no query string at all, matchingDocuments is still caseDocuments, so the enumerated query carries the same single condition as now.

For dates I use a half-open range on CreateDate: attachedFrom is inclusive and attachedBefore is exclusive. A document created on 31 March at 14:30 is found by attachedFrom=2024-03-01 and attachedBefore=2024-04-01, whereas an inclusive end given as 2024-03-31 would mean midnight and silently lose that afternoon. Naming the parameter attachedBefore makes the exclusion plain. A reversed range is not an error; it matches nothing, and the empty result is handled like any other. The stored times are probably local, so a client sending values with a zone offset still has to be checked against the database provider.

The viewed flag comes from the process, not from the single document, so onlyUnviewed keeps or drops all documents of a process together. The value can be null, and a null must count as not viewed, otherwise documents of processes nobody has opened yet would vanish from precisely the list meant to show them. Coalescing to false inside the condition says this directly. Archived documents stay in by default, because they are returned today; only includeArchived=false removes those with an ArchivedOn value.

searchText looks in the document name, the description and the original file name, and one hit is enough. I trim the term and treat blank text as no filter, so an empty search box in a client does not change the result. The null checks around each column keep the meaning clear when a description or file name is missing. Whether upper and lower case matter is left to the database collation, and I do not want to wrap the columns in a case conversion to override that.

A value that cannot be parsed, such as documentKindId=abc, is a matter for model binding. The base controller probably brings the automatic 400 response with it, but this has to be confirmed, because otherwise the parameter would bind as null and the filter would quietly be ignored. An async iterator cannot return a BadRequest result itself, so I do not add validation of my own in the method body.

The constructors in the other parts of LePortalController are untouched, and nothing new has to be injected. The comments do need attention: the file header describes the placeholder as the answer to no matching row, and the note on hasDocuments says it records only yielded rows. Both become inaccurate and have to describe the new distinction. The parameter documentation should state the defaults and the exclusive end date, since that is where a client author will look.

Tests should pin the unfiltered call first: same rows, and the placeholder for a case with a process but no documents. Then I would cover a filter that excludes every document and expect an empty sequence, the same filter on a case without documents and expect the placeholder, the class code found through the fallback, both edges of the date range, and a null viewed flag under onlyUnviewed. These should run against a relational provider, because an in-memory one would not prove that the conditions translate to SQL.

@@ -2,9 +2,11 @@
  * Streams the documents attached to one hospital case id as LeDocument records. A single query
  * left-joins document descriptions to their data, type, kind, two lookups in the KDL type table
  * and the process record. Rows matching the request's case id are yielded one at a time, with user
- * names resolved per row through GetUserName and GetAttachedByUserName. When no row matches but a
- * process record exists for the case, one placeholder document is yielded instead. When
- * InitializeDatabaseConnection fails, the sequence is empty.
+ * names resolved per row through GetUserName and GetAttachedByUserName. Optional query string
+ * filters narrow the rows of the case in the database; without them every row is yielded. When the
+ * case has no documents at all but a process record exists for it, one placeholder document is
+ * yielded instead. When documents exist but none passes the filters, the sequence is empty, as it
+ * is when InitializeDatabaseConnection fails.
  */
 namespace Torrador.FileTransfer.Service.Worker.Controller;
 
@@ -20,8 +22,27 @@
 {
 	/// <summary>
 	/// The method is an async iterator, so rows are produced while the response is being written
-	/// rather than collected first.
+	/// rather than collected first. All filters are optional and combined with AND; a request
+	/// without any of them returns every document of the case.
 	/// </summary>
+	/// <param name="request">Carries the hospital case id the documents belong to.</param>
+	/// <param name="documentKindId">Keeps only documents of this document kind.</param>
+	/// <param name="classCode">
+	/// Keeps only documents with this class code, including codes taken from the KDL type table.
+	/// </param>
+	/// <param name="attachedFrom">Keeps only documents created at or after this time.</param>
+	/// <param name="attachedBefore">
+	/// Keeps only documents created before this time; the time itself is excluded.
+	/// </param>
+	/// <param name="searchText">
+	/// Keeps only documents whose name, description or original file name contains this text.
+	/// </param>
+	/// <param name="onlyUnviewed">
+	/// Keeps only documents whose process has not been viewed yet. Defaults to false.
+	/// </param>
+	/// <param name="includeArchived">
+	/// Set to false to leave out archived documents. Defaults to true.
+	/// </param>
 	[HttpPost("getLeDocuments")]
 	[ProducesResponseType(typeof(IAsyncEnumerable<LeDocument>), StatusCodes.Status200OK)]
 	[ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
@@ -29,7 +50,15 @@
 	[ProducesResponseType(typeof(string), StatusCodes.Status403Forbidden)]
 	[ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
 	[ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
-	public async IAsyncEnumerable<LeDocument?> GetLeDocuments(DocumentsRequest request)
+	public async IAsyncEnumerable<LeDocument?> GetLeDocuments(
+		DocumentsRequest request,
+		[FromQuery] int? documentKindId = null,
+		[FromQuery] string? classCode = null,
+		[FromQuery] DateTime? attachedFrom = null,
+		[FromQuery] DateTime? attachedBefore = null,
+		[FromQuery] string? searchText = null,
+		[FromQuery] bool onlyUnviewed = false,
+		[FromQuery] bool includeArchived = true)
 	{
 		// The using declaration sits inside an iterator, so the pushed Instance property stays on
 		// the log context until enumeration finishes or is abandoned.
@@ -62,6 +91,8 @@
 					// then the match by external id, then the match by Id. For example, ClassCode
 					// null on the description, "A" on kso and "B" on ks gives "A". When no kind
 					// row matches, the kind fields become null and DocumentKindMainType becomes 0.
+					// The filters below compare against these projected values, so they see the
+					// same class code and kind that the caller receives.
 					VorgangsId = docDesc.VorgangsId,
 					DocumentType = docDesc.DocumentType,
 					DocumentTypeName = t.DocumentType,
@@ -107,14 +138,66 @@
 					viewed = p.viewed
 				};
 
-			// Records whether at least one row was yielded, which decides whether the placeholder
-			// branch runs.
-			var hasDocuments = false;
-
 			// The case-id filter is applied to the projected query, so it compares against the
 			// joined process's KhFallNr. Descriptions with no process row have a null KhFallNr and
 			// match only a null CaseIdHospital.
-			await foreach (var i in documents.Where(i => request.CaseIdHospital == i.KhFallNr).AsAsyncEnumerable().ConfigureAwait(false))
+			var caseDocuments = documents.Where(i => request.CaseIdHospital == i.KhFallNr);
+
+			// Every filter that is set adds one condition to the query, so excluded rows never
+			// leave the database and no user names are resolved for them.
+			var matchingDocuments = caseDocuments;
+
+			if (documentKindId.HasValue)
+			{
+				matchingDocuments = matchingDocuments.Where(i => i.DocumentKindID == documentKindId);
+			}
+
+			if (!string.IsNullOrWhiteSpace(classCode))
+			{
+				matchingDocuments = matchingDocuments.Where(i => i.ClassCode == classCode);
+			}
+
+			// The range is half-open: the start is included, the end is not.
+			if (attachedFrom.HasValue)
+			{
+				matchingDocuments = matchingDocuments.Where(i => i.CreateDate >= attachedFrom);
+			}
+
+			if (attachedBefore.HasValue)
+			{
+				matchingDocuments = matchingDocuments.Where(i => i.CreateDate < attachedBefore);
+			}
+
+			if (!string.IsNullOrWhiteSpace(searchText))
+			{
+				var term = searchText.Trim();
+
+				matchingDocuments = matchingDocuments.Where(i =>
+					(i.DocumentName != null && i.DocumentName.Contains(term)) ||
+					(i.DocumentDescription != null && i.DocumentDescription.Contains(term)) ||
+					(i.FileName != null && i.FileName.Contains(term)));
+			}
+
+			// The viewed flag belongs to the process; null counts as not viewed, as it does for
+			// IsLeViewed.
+			if (onlyUnviewed)
+			{
+				matchingDocuments = matchingDocuments.Where(i => !(i.viewed ?? false));
+			}
+
+			if (!includeArchived)
+			{
+				matchingDocuments = matchingDocuments.Where(i => i.ArchivedOn == null);
+			}
+
+			// Where returns a new query, so the references differ once any filter was added.
+			var isFiltered = !ReferenceEquals(matchingDocuments, caseDocuments);
+
+			// Records whether the case has documents, which decides whether the placeholder branch
+			// runs. It is set by the first yielded row or by the unfiltered check after the loop.
+			var hasDocuments = false;
+
+			await foreach (var i in matchingDocuments.AsAsyncEnumerable().ConfigureAwait(false))
 			{
 				hasDocuments = true;
 
@@ -188,8 +271,16 @@
 				};
 			}
 
-			// The existence check runs only after the loop, because the flag is set only while
-			// rows are streaming.
+			// With filters an empty result can also mean that they excluded every document. The
+			// placeholder stands for a case without any documents, so the case is checked again
+			// without the filters.
+			if (!hasDocuments && isFiltered)
+			{
+				hasDocuments = await caseDocuments.AnyAsync().ConfigureAwait(false);
+			}
+
+			// The process lookup runs only after the loop and the check above, because the flag is
+			// not final before that.
 			if (!hasDocuments)
 			{
 				// Only the existence of a process row for the case matters here; none of its
